The infinity stage start test gives the user exactly one stage row, the one for stage 600001. Starting that stage therefore has only one duel it could ever return, so a start that ignores the requested stage and picks whichever row is at hand would still pass. Please cover a user who has rows for two stages. Starting the first stage must switch to the duel set up for that stage, with its own stage id and both decks in their seats, wherever its row stands among the two. The existing single-row case and all its checks must stay.

The present test is one long method. It loads the data, builds two decks, builds a DuelParameter and a Duel for stage 600001, makes a user with one card and one deck, and stores the serialized duel through a single AddInfinityStage call under the key "600001". It then starts the stage and checks the recorded SwitchToDuel: the stage id on the parameter and on the Duel, then the cards in each seat.

Those checks are good ones, but the setup weakens the first of them. With a single row in the user's state, the stage id in the answer can only be 600001, because no other duel exists to be returned. The test shows that the stored duel survives the trip and that the seats are not swapped. It does not show that the stage that was asked for decides which duel comes back.

A concrete case makes the gap plain. Suppose a start simply hands back the first row the user has. Today the first row is the 600001 row, so got.DuelParameter.stageID is 600001, got.Duel.StageID is 600001, Player2 has the opponent's cards, and everything passes. If the rows are added as 600002 and then 600001, the same faulty start returns stageID 600002, and the very first Assert.Equal fails. With the rows the other way round, a start that takes the last row is the one that fails. I want both orders, since either alone leaves one of these two mistakes unseen.

To add a second row I need the duel setup to be usable more than once, and right now it is inlined with the stage number written in two places: the assignment to parameter.stageID and the key of the row. Copying the whole DuelParameter construction into a second method would work, but it would leave two long argument lists to keep in step. So I move the setup into AddStage, which takes the stage id and the two decks, and let both the parameter and the row key come from that one argument. The key becomes stageID.ToString(), which for 600001 is the same "600001" as before.

The rest of the split follows from that. The code that opens the connection and waits becomes StartFirstStage and returns listener.Got, still after the using block has closed, so the recorded message is read at the same moment as today. The four assertions become the body of AssertStarted, with their expected values and order untouched. The loading of the data and the creation of the user go into the class constructor. xunit makes a fresh instance for every test case, so each case gets its own UserState and a row added by one case cannot leak into the next.

The alternative I considered is turning the existing method into a theory that takes a list of stages, with the single-row case as one of its inputs. That would be shorter, but it would blur two statements: that a stored duel comes back intact, and that a foreign row is left alone. I prefer to keep AnInfinityStageStartsTheDuelTheServerSetUp as a plain fact under its present name, so that a failure there still means what it means now, and to put the two-row case in a theory next to it.

The other row needs decks that differ from those of the started row, otherwise only the stage id would tell them apart. I reuse the two cards the test already has and exchange them: for 600002 the user's deck holds OpponentCard and the opponent's deck holds MyCard. The deck name and leader name stay with their seat, so they still agree with the fixed Leader entries in the DuelParameter. If a start mixed the two rows, say the id from one and the decks from the other, the comparison for Player2 would find ten copies of MyCard where ten of OpponentCard are expected.

For this the decks come from MyDeck and OpponentDeck, which take the card to repeat ten times. The expected deck in an assertion is then a newly built object rather than the one that went into the duel. That is harmless as long as cards compare by value, and the present test already leans on that: the duel is serialized into the row, so the cards in the message are probably not the same objects as those in myDeck either.

Some things rest on code outside this test and still have to be checked. The user state probably accepts several stage rows with different ids, and the client probably tolerates a row for 600002 when it loads the user, although the comment in the setup says Data ships no infinity stages. If either does not hold, the theory fails on setup rather than on the start, and that is easy to tell apart from a wrong stage id.

The constructor also means that PreAssetBundleInit and PostAssetBundleInit run once per case, so three times for this class instead of once. I expect them to be repeatable, but that too is worth confirming. Keeping the load inside the constructor preserves the order the existing comment asks for: the data is there before any Duel is built. I also create the user after the load, as happens today.

What the tests should pin down in the end is this: with one row, stage 600001 comes back with its id and both decks in place; with two rows, in either order, exactly the same result comes back and nothing of 600002 shows in it. The opening comment speaks of a single test, so it has to say that each test sets up its duel, and the comment on the duel should no longer tie the shared setup to stage 600001 alone.

@@ -1,5 +1,5 @@
 /*
- * The test sets up its own duel for stage 600001, serializes it into the user's infinity stage row
+ * Each test sets up its own duel for stage 600001, serializes it into the user's infinity stage row
  * together with the opponent's profile JSON, and then starts the repository's first normal-chapter
  * stage. SwitchListener records the SwitchToDuel that the start dispatches, and the pump runs
  * until that message arrives. The assertions run after the connection is disposed, on the recorded
@@ -48,18 +48,34 @@
 			}
 		}
 
-		[Fact]
-		public void AnInfinityStageStartsTheDuelTheServerSetUp()
+		// The two decks hold different cards, so the final assertions can tell which seat got
+		// which deck.
+		private static CardInfo MyCard => new CardInfo("SpiderManPeterParker", 1);
+		private static CardInfo OpponentCard => new CardInfo("LokiLaufeyson", 2);
+
+		private readonly UserState user;
+
+		public StageStartInfinityTest()
 		{
 			// Data is loaded first because the Duel below is built from the DB repositories.
 			BundleResources.LocalPath = AppDomain.CurrentDomain.BaseDirectory;
 			DB.PreAssetBundleInit();
 			DB.PostAssetBundleInit();
-			// The two decks hold different cards, so the final assertions can tell which seat got
-			// which deck.
-			var opponentDeck = new DeckInfo("Loki", "LokiLaufeyson", Enumerable.Repeat(new CardInfo("LokiLaufeyson", 2), 10).ToList());
-			var myDeck = new DeckInfo("Deck 1", "PlayerMale01", Enumerable.Repeat(new CardInfo("SpiderManPeterParker", 1), 10).ToList());
-			// the duel the server's rules set up for stage 600001 (Data ships no infinity stages: the screen's first stage stands here)
+			user = new UserState(7, "tester", 3);
+			user.AddCard("SpiderManPeterParker", 1);
+			user.AddDeck("Deck 1", "PlayerMale01", MyDeck(MyCard).Cards.Select(c => c.CardName).ToList());
+		}
+
+		private static DeckInfo MyDeck(CardInfo card) => new DeckInfo("Deck 1", "PlayerMale01", Enumerable.Repeat(card, 10).ToList());
+
+		private static DeckInfo OpponentDeck(CardInfo card) => new DeckInfo("Loki", "LokiLaufeyson", Enumerable.Repeat(card, 10).ToList());
+
+		/// <summary>
+		/// Sets up the duel of one stage with the two decks and adds the user's row for that stage.
+		/// </summary>
+		private void AddStage(int stageID, DeckInfo myDeck, DeckInfo opponentDeck)
+		{
+			// the duel the server's rules set up for the stage (Data ships no infinity stages: 600001 stands for the screen's first stage)
 			var parameter = new DuelParameter(DuelType.Infinity, PlayerNo.Player1,
 				new[] { new Leader("PlayerMale01", 1000, false), new Leader("LokiLaufeyson", 1000, false) },
 				new[] { 1000, 1000 }, new[] { 1000, 1000 }, new[] { 3, 1 }, new[] { myDeck, opponentDeck },
@@ -67,16 +83,17 @@
 				0, new[] { 1, 1 }, 0, new List<int> { 60 }, false);
 			// stageID is set after construction; it is checked later on both the parameter and the
 			// Duel.
-			parameter.stageID = 600001;
+			parameter.stageID = stageID;
 			var duel = new EvtaRel.Duel.Duel(parameter, DB.CardDataRepository, DB.TriggerDataRepository, DB.SynergyDataRepository,
 				new CardLevelEnhanceTable(DB.CardLevelEnhanceDataRepository.EnhanceTable), new TurnByCosmicFragmentTable(DB.CosmicFragmentDropRatioDataRepository.Table), new BattleConfigData(), null);
 
-			var user = new UserState(7, "tester", 3);
-			user.AddCard("SpiderManPeterParker", 1);
-			user.AddDeck("Deck 1", "PlayerMale01", myDeck.Cards.Select(c => c.CardName).ToList());
 			// The stage row holds the opponent's profile and deck as JSON plus the duel serialized
 			// above; the assertions compare against these values.
-			user.AddInfinityStage("600001", new JObject { ["userId"] = 0, ["userName"] = "Loki", ["userLevel"] = 1, ["deckInfo"] = JObject.FromObject(opponentDeck) }, duel.Serialize());
+			user.AddInfinityStage(stageID.ToString(), new JObject { ["userId"] = 0, ["userName"] = "Loki", ["userLevel"] = 1, ["deckInfo"] = JObject.FromObject(opponentDeck) }, duel.Serialize());
+		}
+
+		private MVStateModule.SwitchToDuel StartFirstStage()
+		{
 			var data = new ServerDataModule();
 			var listener = new SwitchListener();
 			using (var net = new Connected(user, data, new PlayerPrefsModule(), new CardModule(), new DeckModule(), listener))
@@ -89,7 +106,11 @@
 			}
 
 			// Read after the using block, since the recorded message outlives the connection.
-			var got = listener.Got;
+			return listener.Got;
+		}
+
+		private static void AssertStarted(MVStateModule.SwitchToDuel got, DeckInfo myDeck, DeckInfo opponentDeck)
+		{
 			Assert.Equal(600001, got.DuelParameter.stageID);
 			Assert.Equal(600001, got.Duel.StageID);
 			// Player2 must hold the opponent deck and Player1 the user's, which shows the seats
@@ -97,5 +118,29 @@
 			Assert.Equal(opponentDeck.Cards, got.DuelParameter.GetDeckInfo(PlayerNo.Player2).Cards);
 			Assert.Equal(myDeck.Cards, got.DuelParameter.GetDeckInfo(PlayerNo.Player1).Cards);
 		}
+
+		[Fact]
+		public void AnInfinityStageStartsTheDuelTheServerSetUp()
+		{
+			AddStage(600001, MyDeck(MyCard), OpponentDeck(OpponentCard));
+			AssertStarted(StartFirstStage(), MyDeck(MyCard), OpponentDeck(OpponentCard));
+		}
+
+		// A user with rows for two stages gets the one that was started, wherever its row stands.
+		// The other row holds the two cards in the opposite seats, so its decks give it away too.
+		[Theory]
+		[InlineData(600001, 600002)]
+		[InlineData(600002, 600001)]
+		public void TheRowOfAnotherStageIsNotStarted(int firstRow, int secondRow)
+		{
+			foreach (var stageID in new[] { firstRow, secondRow })
+			{
+				if (stageID == 600001)
+					AddStage(stageID, MyDeck(MyCard), OpponentDeck(OpponentCard));
+				else
+					AddStage(stageID, MyDeck(OpponentCard), OpponentDeck(MyCard));
+			}
+			AssertStarted(StartFirstStage(), MyDeck(MyCard), OpponentDeck(OpponentCard));
+		}
 	}
 }
